Several of the app start tests say they prove what gets stored, but they mostly look at the order the open page holds in memory. A new order whose prompt answers never reach the database passes, and so does an item line whose stored quantity or unit is wrong. The swipe test does not say whose row is flagged as deleted, and the send test does not look at the favourite's own stored change time. These tests should fail when the stored rows differ from what the user entered, while everything they check today stays checked.

The weakness is in where the assertions get their data. In the new order test, `order` comes from the `CurrentOrder` of the item list's view model, so it is the live object the page works on. The type, the customer, the instructions and the parameters are all read from that object. The only nod to storage is `Assert.NotNull(order.ID)`, and a non-null ID only shows that some save happened at some point. It says nothing about which answers were on the order when that save ran.

That matters because the prompts fill the order in stages. An order that is saved once to get its ID, and then has its purchase order number set only in memory, satisfies every present check. A user who closes the app at that point loses the answer. The app most likely saves again as the prompts finish, but the test ought to establish that instead of taking it for granted.

The item test has the same gap in a sharper form. `basket` and `cola` are taken from `order.Items`, where `order` is again `list.CurrentOrder`, and their quantity and unit are compared there. Only the option is read back through `Database.Instance.Table<Item>().Get(basket.ID.Value)`, with a comment explaining that this proves it is saved and not only held in memory. The same argument applies to the quantity and the unit, which are what the order is really about, yet those two stay unproven.

A concrete case shows the difference. Suppose the open order holds the A100 line with quantity 12 and unit 2, while its stored row holds quantity 1 and unit 2. Today the comparison is (12, 2) against the in-memory (12, 2), and the test passes. Once the row is read back as well, the second comparison is (12, 2) against (1, 2), and the test fails on the line that is wrong.

The new order test behaves the same way. If the live order carries PO-7 under the `po` key and the stored order has no such instruction, the present code passes, because it never asks the database. With the stored order held to the same expectations, `Single` finds no matching instruction and throws, which fails the test at the right spot.

I don't want to swap the in-memory checks for stored ones, because the page's own object being right is worth knowing too, and no existing check should disappear. So I run the same expectations twice, once on the open order and once on the order read back by its ID. Putting them in one private method, `checkStartAnswers`, keeps the two passes from drifting apart. Copying the assertions under a second variable name would work, but the next person to change a prompt value would have to remember both copies.

For lines I use a similar method, `checkLine`, which finds the line on the order by number, compares quantity and unit, and then fetches the row by the line's ID. Besides repeating the comparison, it checks that the row has the right number, belongs to this order through `ParentID`, and is not flagged `Deleted`. A row with the right quantity under another order, or one already flagged, would otherwise look fine. It returns the stored row, so the GOLD option is still read from storage exactly as before.

I considered finding the rows by filtering the whole item table on parent and number. Fetching by ID is better here, because it is the call the option check already makes, and it ties the row to the very line the page shows. The only new demand is that the A100 line has an ID too. It should, since it is entered through the same popup flow as the basket, and a missing ID would itself mean an unsaved line.

The swipe test already reads from the database, so its gap is narrower. It takes the single item row and asks only whether it is `Deleted`. Any row would do, including one with the wrong item number or one attached to no order. The script's comment says the tapped tile is COLA's, and the item test uses A100 for the cola line, so I expect A100 as the number here. I also keep the order that `store` returns, so the row's `ParentID` can be compared with its ID.

The favourite check mixes the two worlds. It compares the stored `Synced` with `favorite.Modified`, where `favorite` is the object the test created. The comment states the rule as Synced equal to Modified, but the stored `Modified` is never looked at. If sending rewrites the row and moves its change time forward, the stored `Synced` can still match the old value while the row counts as changed again and probably goes out on the next send.

With values: say the test's favourite has a change time of 10:00:00, and after the send the row holds `Synced` 10:00:00 and `Modified` 10:00:01. The present assertion compares 10:00:00 with 10:00:00 and passes. Reading the row once and also comparing its own `Modified` with its `Synced` gives 10:00:01 against 10:00:00, which fails as it should. I keep the original comparison beside it, because it alone shows that the change made in this test is the one that went out.

Two assumptions need a run to confirm. The first is that an order fetched by ID brings its types, customers, instructions and parameters along, or loads them on access. The send test already fetches an order this way, but reads plain values from it. The second is that the parameters copied from the order type are stored with the order rather than looked up each time. The existing comment says they are copied onto the order, which makes storage likely.

If one of these turned out not to hold, the right response is to look at why the stored order lacks the data, not to go back to the live object. An order reopened later depends on the same rows, so a gap found there is probably a fault in the app. For the same reason I leave `Single` in place for the stored type and customer: a type saved twice should fail rather than be tolerated.

Nothing the tests do on the way changes. The scripts, the seeding and the screen text checks stay as they are, and so do the ID check before the start answers and the page count after them. The extra work is a few reads after the script has finished, so it cannot influence what the app does. What the tests then pin down is that the type, the customer, the answers, the parameters, both item lines, the cleared line and the favourite's sync state are all true of the stored rows.

@@ -105,7 +105,8 @@
         {
             App app = start();
             Settings.Instance.User.Properties.Add(new UserProperty { Key = "activation id", Value = "DEMO-1001" });
-            store(new Order(), "C100", "CORNER MARKET");
+            // Kept so that the stored item row can be matched with the order it was entered on.
+            Order order = store(new Order(), "C100", "CORNER MARKET");
             app.MainPage = new NavigationPage(new HeaderView());
 
             // COLA's tile is row 6 of the items, 9 its quantity box; the dashboard's fifth type button (7) is STANDARD ORDER.
@@ -113,7 +114,12 @@
 
             // The quantity tap stored exactly one item row. The swipe keeps that row but flags it
             // Deleted, so Single still finds it.
-            Assert.True(Database.Instance.Table<Item>().Get().Single().Deleted);
+            Item cleared = Database.Instance.Table<Item>().Get().Single();
+            Assert.True(cleared.Deleted);
+            // The flagged row is COLA's line on this very order, not just any row that happens to
+            // be deleted.
+            Assert.Equal("A100", cleared.Number);
+            Assert.Equal(order.ID.Value, cleared.ParentID);
             // Back on the header list, the long press on CORNER MARKET's row (3) opens the order's
             // options.
             Assert.Contains("== CORNER MARKET ==\n[1] PROMPTS\n[2] DASHBOARD", screen);
@@ -142,16 +148,11 @@
             Order order = ((CategoryItemListViewModel)items.BindingContext).CurrentOrder;
             // A non-null ID shows the order was saved before the item list opened.
             Assert.NotNull(order.ID);
-            // STD is the stored value behind the STANDARD ORDER choice in the script.
-            Assert.Equal("STD", order.Types.Single().Value);
-            Assert.Equal("C100", order.Customers.Single().Number);
-            Assert.Equal("PO-7", order.Instructions.Single(x => x.Key == "po").Value);
-            Assert.Equal("2030-01-02", order.Instructions.Single(x => x.Key == "ship").Value);
-            // No command in the script answers terms, yet the instruction is not empty when the
-            // prompts finish.
-            Assert.NotEmpty(order.Instructions.Single(x => x.Key == "terms").Value);
-            // Shows the STD type's parameters from the backend were copied onto the new order.
-            Assert.Equal("uom|history|prebook|component", order.Parameters.Single(x => x.Key == "tile actions").Value);
+            // The item list goes on with this object, so it must carry every answer.
+            checkStartAnswers(order);
+            // The ID only proves that some save took place. The order read back from the database
+            // proves that the answers were part of it.
+            checkStartAnswers(Database.Instance.Table<Order>().Get(order.ID.Value));
             // Two pages, the header list and the item list, so the type and prompt pages were not
             // left on the stack.
             Assert.Equal(2, navigation.NavigationStack.Count);
@@ -179,14 +180,13 @@
             // the order's item list.
             CategoryItemListViewModel list = (CategoryItemListViewModel)((NavigationPage)app.MainPage).CurrentPage.BindingContext;
             Order order = list.CurrentOrder;
-            Item basket = order.Items.Single(x => x.Number == "G100");
-            Item cola = order.Items.Single(x => x.Number == "A100");
-            // Each tuple pairs the line's quantity with its unit number.
-            Assert.Equal((2, 2), (basket.Qty, basket.UOM));
-            Assert.Equal((12, 2), (cola.Qty, cola.UOM));
-            // The chosen option is read back from the stored row by ID, so this proves GOLD was
-            // saved, not only held in memory.
-            Assert.Equal("GOLD", Database.Instance.Table<Item>().Get(basket.ID.Value).Details.OptionList.Single().Value);
+            // The two numbers are the line's quantity and its unit number, expected on the open
+            // order and in the stored row alike.
+            Item storedBasket = checkLine(order, "G100", 2, 2);
+            checkLine(order, "A100", 12, 2);
+            // The chosen option is read from the stored row, so this proves GOLD was saved, not
+            // only held in memory.
+            Assert.Equal("GOLD", storedBasket.Details.OptionList.Single().Value);
             // The first two totals: 2 for the two lines and 41.40 for the order.
             Assert.Equal(new[] { "2", "41.40" }, list.TotalModel.Take(2).Select(x => x.Value));
         }
@@ -226,8 +226,12 @@
             // The backend's received order is matched by the order's Key.
             Assert.Equal("A100", server.Backend.Orders.Single(x => x.Order.Key == order.Key).Items.Single().Number);
             Assert.Equal("B100", server.Backend.Favorites["DEMO-1001"].Single().Item);
-            // Synced equal to Modified marks the favourite as sent at its latest change.
-            Assert.Equal(favorite.Modified, Database.Instance.Table<Favorite>().Get(favorite.ID).Synced);
+            // Synced equal to Modified marks the favourite as sent at its latest change. The first
+            // check ties Synced to the change made above. The second reads both from the stored
+            // row, which would count as changed again if the send had moved its Modified on.
+            Favorite storedFavorite = Database.Instance.Table<Favorite>().Get(favorite.ID);
+            Assert.Equal(favorite.Modified, storedFavorite.Synced);
+            Assert.Equal(storedFavorite.Modified, storedFavorite.Synced);
         }
 
         /// <summary>
@@ -242,5 +246,43 @@
             header.Save();
             return header;
         }
+
+        /// <summary>
+        /// Checks what the type and start prompts of the new order test put on its order. It takes
+        /// the open order as well as the one read back from the database, so both are held to the
+        /// same values.
+        /// </summary>
+        private static void checkStartAnswers(Order order)
+        {
+            // STD is the stored value behind the STANDARD ORDER choice in the script.
+            Assert.Equal("STD", order.Types.Single().Value);
+            Assert.Equal("C100", order.Customers.Single().Number);
+            Assert.Equal("PO-7", order.Instructions.Single(x => x.Key == "po").Value);
+            Assert.Equal("2030-01-02", order.Instructions.Single(x => x.Key == "ship").Value);
+            // No command in the script answers terms, yet the instruction is not empty when the
+            // prompts finish.
+            Assert.NotEmpty(order.Instructions.Single(x => x.Key == "terms").Value);
+            // Shows the STD type's parameters from the backend were copied onto the new order.
+            Assert.Equal("uom|history|prebook|component", order.Parameters.Single(x => x.Key == "tile actions").Value);
+        }
+
+        /// <summary>
+        /// Checks the quantity and unit of the order's one line for an item, first on the order
+        /// given and then in the line's stored row, which must also belong to that order and not be
+        /// deleted. It returns the stored row for further checks.
+        /// </summary>
+        private static Item checkLine(Order order, string number, int qty, int uom)
+        {
+            Item line = order.Items.Single(x => x.Number == number);
+            Assert.Equal((qty, uom), (line.Qty, line.UOM));
+
+            // Read by the line's own ID, so this is the row behind the line on the screen.
+            Item row = Database.Instance.Table<Item>().Get(line.ID.Value);
+            Assert.Equal(number, row.Number);
+            Assert.Equal(order.ID.Value, row.ParentID);
+            Assert.Equal((qty, uom), (row.Qty, row.UOM));
+            Assert.False(row.Deleted);
+            return row;
+        }
     }
 }
